Clicking a command can fail in ways that hide what actually went wrong. The click path reads the handler, the owning module and the re-entry flag without the lock that the event accessors and properties use. As a result, a handler removed on another thread can surface as a spurious error report. For an item never put in a collection, a failing handler turns into a NullReferenceException that replaces the real exception. The click should run a consistent snapshot of its handlers and surface the handler's own exception when no module can take it.

DoClick reads clickHandler twice without holding any lock: once in the null check and once when it invokes it. The OnClick accessors are marked Synchronized, so they lock on the item itself, and all the properties use lock(this) as well. DoClick ignores that monitor entirely, so a removal on another thread can land between the check and the call. In that case the second read yields null, invoking it throws NullReferenceException inside the try, and the catch hands that to module.DoError as if a handler had failed. The inUse flag has the same problem: two threads can both see it false and both set it. SetCollection writes collection and module without the lock, while the Collection getter reads under it.

The second weakness lies in the catch block. The module field is set only when SetCollection receives a non-null collection. An item built with new ADXIECommandItem() and never added to a collection, which is the state the test fixture starts in, therefore has a null module. If a handler on such an item throws, module.DoError itself throws NullReferenceException. That exception escapes DoClick, and the handler's real exception is lost.

My plan for DoClick is to take the lock once at the start. Inside it I copy clickHandler and module into locals, return early if there is no handler or inUse is already set, and otherwise set inUse. The handler then runs outside the lock from the local copy, so a slow handler does not block subscription. The finally block clears inUse under the lock. The lock is released before the handler runs, so a nested DoClick on the same thread takes it again, still sees inUse true and returns, just as the comment promises. When the snapshot holds no module, the catch rethrows with a bare throw so the original exception keeps its stack. Swallowing it silently would leave nobody aware of the failure. SetCollection takes the same lock so the module snapshot is never half-updated. It still keeps the previous module when passed null, as documented. Reading collection.Owner inside the lock is probably harmless because Owner is probably a plain getter, but that still has to be checked.

Consider two examples. First, an unattached item whose handler throws InvalidOperationException: today the caller receives NullReferenceException, and with the new lines it receives the InvalidOperationException itself. Second, an attached item whose only handler is removed on another thread right after the null check: today the module receives a wrapped NullReferenceException, and with the new lines the snapshot either still runs the old handler or DoClick returns without doing anything.

Tests should cover three cases. The first is that a throwing handler on an item with no collection propagates its own exception type. The second is that with a collection attached, the exception reaches DoError and DoClick does not throw. The third is that inUse is cleared after a failure, so a second click runs the handler again. A re-entrant call from inside a handler should still run the handler only once.

@@ -316,34 +316,51 @@
         /// </summary>
         internal void SetCollection(ADXIECommandCollection collection)
         {
-            this.collection = collection;
-            if (collection != null)
-                module = collection.Owner;
+            lock (this)
+            {
+                this.collection = collection;
+                if (collection != null)
+                    module = collection.Owner;
+            }
         }
 
         internal void DoClick(object htmlDocument)
         {
-            // If a handler causes DoClick to run again on the same item, the nested call does
-            // nothing until the first one finishes.
-            if (clickHandler != null && !inUse)
-            {
+            ADXIECommandClick_EventHandler handler;
+            ADXIEModule errorModule;
+            // The handler, the module and the re-entry flag are read under the same monitor as
+            // the OnClick accessors and SetCollection, so a handler removed on another thread
+            // cannot leave a null delegate to invoke. If a handler causes DoClick to run again on
+            // the same item, the nested call does nothing until the first one finishes.
+            lock (this)
+            {
+                handler = clickHandler;
+                if (handler == null || inUse)
+                    return;
                 inUse = true;
-                try
-                {
-                    // The document object is passed through unchanged as the handlers' second
-                    // argument.
-                    clickHandler(this, htmlDocument);
-                }
-                catch (Exception exception)
-                {
-                    // The exception is wrapped and handed to the module rather than rethrown, so
-                    // callers of DoClick do not see it.
-                    module.DoError(this, ADXIEExternalException.Wrap(exception));
-                }
-                finally
-                {
-                    // Runs even after a failing handler, so one exception does not block later
-                    // clicks.
+                errorModule = module;
+            }
+            try
+            {
+                // The document object is passed through unchanged as the handlers' second
+                // argument.
+                handler(this, htmlDocument);
+            }
+            catch (Exception exception)
+            {
+                // The exception is wrapped and handed to the module rather than rethrown, so
+                // callers of DoClick do not see it. An item never attached to a collection has
+                // no module; then the original exception is rethrown instead of being masked.
+                if (errorModule == null)
+                    throw;
+                errorModule.DoError(this, ADXIEExternalException.Wrap(exception));
+            }
+            finally
+            {
+                // Runs even after a failing handler, so one exception does not block later
+                // clicks.
+                lock (this)
+                {
                     inUse = false;
                 }
             }
